The library pane forgets its width between sessions. A user who widens the pane to read long content names gets the default width back the next time the program starts, although recent documents and the quick access toolbar both survive a restart. Please have the window remember the width the user last gave the library pane and use it again at the next start, including when the pane happens to be collapsed on closing. Without a usable stored width the pane should behave as it does now, and a problem with storing it must never stop the window from opening or closing.

The window already treats some of its state as worth keeping. When it closes, RibbonWindow_Closed calls SaveRecentDocument and then SaveQuickAccessToolbar, and when the DataContext arrives the toolbar layout is read back through LoadQuickAccessToolbar. The library column is left out of this. Its width lives only in _historyWidth, which MyLibExpander_Expanded assigns to MyLibTab.Width. The comment there states the limit plainly: the pane gets the width remembered from the last collapse, or 285 pixels if there has been none. That memory belongs to the window instance, so it ends with the session.

Take a user who drags the pane to 340 pixels and closes the program. Today nothing records the 340, so in the next session the first expansion assigns 285 again. With the new lines, closing stores 340, and the next start puts a 340 pixel GridLength into _historyWidth. If the expander is open at that moment the column takes the width at once. If it is closed, the existing Expanded handler applies it later without any change to its code.

The load belongs beside LoadQuickAccessToolbar and the save beside SaveQuickAccessToolbar, since those are the points where this window already restores and stores layout. I could put the number inside the toolbar's file, but that text comes from the ribbon's own serialiser and goes back to it, so mixing in a foreign value risks breaking the toolbar restore. An application setting is another possibility, but it would mean a change outside this window. A small separate file in the same application data folder touches neither existing file, and an installation that has no such file yet simply finds nothing to load.

Which value to save depends on the expander. While it is open, MyLibTab.Width is what the user sees. While it is closed, the column width probably describes only the collapsed state, and _historyWidth holds the useful figure. That matters because the view model calls ExpanseNonTalmeZoArea on this window, so there is probably a matching mode in which the pane is collapsed by the program, and closing from there must not lose the width. Choosing by MyLibExpander.IsExpanded covers both situations.

A GridLength is not always pixels. A star width is only a share relative to the other columns, and the same number could mean a very different pane in the next session. I therefore write the file only when IsAbsolute is true, and otherwise leave whatever was stored earlier. I prefer that to storing ActualWidth, because the rendered size follows the window's layout while Width is the value the Expanded handler hands back to the column.

Reading has to distrust the content. A pane dragged almost shut could be stored as 4, and restoring that would give the user a sliver that is hard to grab. The load accepts only values of at least 10, so 4 is ignored and _historyWidth keeps its starting value. Text that is not a number makes XmlConvert.ToDouble throw. That is caught and logged at Debug level, as the toolbar save does with its errors, so neither opening nor closing is interrupted. XmlConvert also avoids a culture trap: 340.5 is written with a point and read back the same way on a machine whose regional format uses a comma.

I put no upper limit on the width. A value saved on a wide monitor could be generous on a small one, but the user can drag or collapse the pane, and cutting it down silently would contradict the request. The comment in MyLibExpander_Expanded does need correcting, since 285 is no longer the only answer before the first collapse.

A test should pin down the round trip at 340 with the expander open, and the same with it collapsed before closing. It should also check that a missing file, a stored 4 and unreadable text all leave the starting width alone, and that a star width leaves an existing file untouched. Running the round trip under a comma-decimal culture with 340.5 would guard the number format.

@@ -173,6 +173,7 @@
 
             _CreatorViewModel.PassingView(this);
             LoadQuickAccessToolbar();
+            LoadLibraryWidth();
         }
 
         /// <summary>
@@ -221,6 +222,58 @@
             catch (Exception ex)
             {
                 log.Debug("Exception occurred when saving qat layout", ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the library column width from creatorlibrary.txt in the application data
+        /// folder. A missing file or an unusable value leaves the current width as it is.
+        /// </summary>
+        private void LoadLibraryWidth()
+        {
+            try
+            {
+                string appPath = App.GetCurrentApplicationData();
+                string path = System.IO.Path.Combine(appPath, "creatorlibrary.txt");
+                if (File.Exists(path))
+                {
+                    // XmlConvert uses the same number format under every regional setting.
+                    double width = XmlConvert.ToDouble(File.ReadAllText(path));
+                    // Same lower limit as in MyLibExpander_Collapsed.
+                    if (width >= 10)
+                    {
+                        _historyWidth = new GridLength(width, GridUnitType.Pixel);
+                        // A collapsed pane picks the width up when it is expanded.
+                        if (this.MyLibExpander.IsExpanded)
+                            MyLibTab.Width = _historyWidth;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Exception when loading library width", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file that LoadLibraryWidth reads. Only pixel widths are stored, because a
+        /// star width has no meaning apart from the other columns.
+        /// </summary>
+        private void SaveLibraryWidth()
+        {
+            try
+            {
+                GridLength width = this.MyLibExpander.IsExpanded ? MyLibTab.Width : _historyWidth;
+                if (width.IsAbsolute)
+                {
+                    string appPath = App.GetCurrentApplicationData();
+                    string path = System.IO.Path.Combine(appPath, "creatorlibrary.txt");
+                    File.WriteAllText(path, XmlConvert.ToString(width.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Exception occurred when saving library width", ex);
             }
         }
 
@@ -455,6 +508,8 @@
             SaveRecentDocument();
 
             SaveQuickAccessToolbar();
+
+            SaveLibraryWidth();
 
             var video = (this.videohostwindow.Child as AxSCREEN2VIDEOLib.AxScreen2Video);
             if (video != null)
@@ -747,8 +802,8 @@
 
         private void MyLibExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            // Restores the width remembered when the expander last collapsed, or 285 pixels if it
-            // never has.
+            // Restores the width remembered when the expander last collapsed. Before the first
+            // collapse this is the width stored by the previous session, or 285 pixels without one.
             MyLibTab.Width = _historyWidth;
         }
 
